Once a quest step that needs an item has been handed in by talking, every further Interact press near the NPC takes another unit of that item. When the player has none left, the press no longer lets the conversation continue. A finished step, however it was completed, should cost nothing more and should always let the player keep talking. Steps still open should behave as they do now.

On an Interact release in range, the present code only asks whether requiredInventoryItem is empty. If it is not, it walks the inventory, and on the first slot with that name it checks CurrentMessage against chatProgressToTurnInQuest, sets isActivated and removes one unit. Nothing in that path reads isActivated first, so the hand-in repeats for as long as the chat progress stays at or above the threshold. CanContinueTalking is set only inside the same match, which means a player who has handed over the last unit gets no permission to continue, even though the step is done.

Take a player with three units of the item, a threshold of 2 and CurrentMessage at 2. Today the first press leaves two units and marks the step. If CurrentMessage does not drop below 2, the second press leaves one and the third leaves none. A fourth finds no matching slot and never sets CanContinueTalking. With the new lines the first press leaves two units and marks the step, and each later press leaves those two alone and sets CanContinueTalking to true. With a single unit, the second press is already the one that fails today, and it works afterwards.

The smallest remedy would be another branch in front for the finished case, but that would be a third copy of the statement that allows talking. All three cases lead to the same permission, so I prefer to work it out once in mayTalk: the step is done, or no item is required, or the item is held. The hand-in then sits behind !isActivated in one place. The inventory loop runs only while mayTalk is false, so a step without an item still never touches the inventory here, and the search still stops at the first match.

Open steps have to keep their results. Holding the item with CurrentMessage at 1 and a threshold of 2 still allows talking without activating or removing anything, and lacking the item still leaves CanContinueTalking untouched. Removal stays conditional on a required item, since the shared path now also serves steps that have none. Since isActivated is public, a step marked by some other route also counts as finished, so a later talk no longer takes the item; that follows from treating a done step as done. If other code sets the flag back to false, the item is asked for again, which seems right. The finished path does rely on npcChat being present, as the other talking paths already do.

ActivationQuestRequirement reads activationName and isActivated, and both keep their names and meaning, so quest completion needs no change. A test should pin down that two presses on an item step remove exactly one unit, that a press after the last unit is gone still sets CanContinueTalking, and that a press below the threshold removes nothing. It should also cover a step whose flag is set beforehand, where the inventory count must not move. The method's summary should state the new rule.

@@ -16,7 +16,8 @@
 	
 	/// <summary>
 	/// The Player-tagged transform is found once and cached. Interaction needs the Interact button
-	/// released within 1 unit.
+	/// released within 1 unit. A step that is already activated takes no further item and always
+	/// lets the player keep talking.
 	/// </summary>
 	public void LateUpdate(){
 		if (player == null && GameObject.FindWithTag("Player")){
@@ -24,24 +25,22 @@
 
         if (cInput.GetButtonUp("Interact") && Vector3.Distance(transform.position, player.position) < interactDistance)
         {
-			// Without a required item, talking may continue whether or not the chat progress has
-			// been reached.
-			if (requiredInventoryItem == string.Empty){
-				if (GetComponent<npcChat>().CurrentMessage >= chatProgressToTurnInQuest){
-					isActivated = true;}
-			GetComponent<npcChat> ().CanContinueTalking = true;
-			} else {
-                // One unit of the first matching inventory slot is consumed.
-                for (int i = 0; i < GOD.mainPlayer.GetComponent<RPGBox.Beings.Player>().MyInventory.Items.Count; i++)
-                    if (GOD.mainPlayer.GetComponent<RPGBox.Beings.Player>().MyInventory.Items[i].name == requiredInventoryItem)
-                    {
-						if (GetComponent<npcChat>().CurrentMessage >= chatProgressToTurnInQuest){
-							isActivated = true;
-                            GOD.mainPlayer.GetComponent<RPGBox.Beings.Player>().MyInventory.Remove(requiredInventoryItem, 1);
-                        }
-					GetComponent<npcChat>().CanContinueTalking = true;
-					break;
-					}
+			// Talking may continue once the step is done, when no item is required, or while the
+			// required item is held, whether or not the chat progress has been reached.
+			npcChat chat = GetComponent<npcChat>();
+			bool mayTalk = isActivated || requiredInventoryItem == string.Empty;
+			for (int i = 0; !mayTalk && i < GOD.mainPlayer.GetComponent<RPGBox.Beings.Player>().MyInventory.Items.Count; i++)
+				mayTalk = GOD.mainPlayer.GetComponent<RPGBox.Beings.Player>().MyInventory.Items[i].name == requiredInventoryItem;
+
+			if (mayTalk){
+				// The step is handed in only once, so later talks leave the inventory alone.
+				if (!isActivated && chat.CurrentMessage >= chatProgressToTurnInQuest){
+					isActivated = true;
+					// One unit of the required item is consumed.
+					if (requiredInventoryItem != string.Empty){
+						GOD.mainPlayer.GetComponent<RPGBox.Beings.Player>().MyInventory.Remove(requiredInventoryItem, 1);}
+				}
+				chat.CanContinueTalking = true;
 			}
 		}
 	}
